Assigning `Pages` rebuilds the whole pager every time, even when nothing about the pages has changed. A fragment whose pages arrive before its view does this work twice while opening. A real page change also fills the tab strip twice.

Re-announcing the same list, holding the same page objects in the same order, should keep the current adapter, tabs and page fragments and only return to the view model's `PageIndex`. Any other list, or changed contents, must still rebuild, filling the tabs once. Redundant tab selection callbacks, and the navigation tracking they trigger, should disappear along with the wasted work.

The `Pages` setter stores whatever it gets and, for any non-null value, calls `SetupTabs`. Nothing there asks whether the pager already shows those pages. A rebuild is the most expensive thing this class does: a new adapter goes into the pager, the old one's page fragments are torn down, and every tab is created again.

The repeat is not exotic, because the class causes it itself. When `Pages` arrives before the views are looked up, the setup is deferred and `PopulateChildViews` runs it once the pager and tab layout are found. Immediately afterwards the same method binds `Pages` to the view model, and applying that binding assigns the property again. If the early value came from the view model, which is probably the usual case, it is the same list, and the adapter built a moment ago is thrown away. This happens while the screen is opening, when the main thread is already busy.

There is a second piece of waste inside a genuine rebuild. `SetupWithViewPager` leaves the tab layout listening for adapter changes on the pager, so on a later rebuild the line that sets `Adapter` already refills the tabs. Calling `SetupWithViewPager` again right after it empties and fills them a second time. The attachment belongs to a pager, not to an adapter, so once per pager is enough. The selection listener registration belongs with it for the same reason.

Take four pages with a `PageIndex` of 2 that arrive early and are then assigned again by the binding. By my reading of the two libraries, the first build gives one selection callback, for tab 2, because the listener is only added after the tabs are filled. The second assignment then gives tab 0 from the adapter change, tab 0 again from the repeated attachment, and finally tab 2. So `OnTabSelected` sees 2, 0, 0, 2, and the navigation tracking there records visits nobody made. With the new code the second assignment finds the pager already right, and the sequence is just 2.

Now take a real change, from those four pages to a different list of three, with `PageIndex` still 2. At present the callbacks are 0, 0, 2 and the tabs are filled twice. Afterwards they are 0, 2 with one fill, and `TabMode` still goes from scrollable to fixed, since the count is 3. I leave the remaining callback for tab 0 alone: it comes from the adapter swap itself, and hiding it would mean detaching the listener, which is a separate decision.

The obvious shortcut is to return from the setter when the new value is the same reference as `_pages`. That is wrong in two ways. After the view is recreated the list may be the same while the pager is new and empty, so it would stay empty. A view model may also add to its own list and announce it again, and today that produces a rebuild. The check therefore has to concern what the pager actually hosts: the pager's adapter must be `_viewPagerAdapter`, and the list must still match a copy of its entries taken when the adapter was built.

I also considered accepting a different list that happens to hold the same pages. The default `CreatePagerAdapter` hands the list itself to the adapter, so keeping that adapter would tie it to a list the view model has moved on from. If the old list were later cleared, the pager could fail on an adapter whose count changed without notice. Requiring the same list instance as well as the same entries avoids that, at the price of a rebuild that might have been spared.

The check belongs in the setter, not in `SetupTabs`. That method is virtual, and a derived class may call it directly because it wants a fresh adapter; such a call keeps building unconditionally. An override that never calls the base version leaves no record of built pages, so the setter keeps calling it on every non-null assignment as now. What does change is that an override no longer runs for an unchanged list. That should suit code that decorates tabs, because the decorated tabs are still there, but overrides doing other work need checking.

Skipping the rebuild must not skip its other effects. Today an assignment puts the user back on the view model's `PageIndex`, even after swiping elsewhere, so the short path does that too. It uses `SetCurrentItem` with smooth scrolling off, because a freshly set adapter jumps to its page instead of animating. It also passes the current `_initialBindingDelay` to the kept adapter, so pages created later use the value a new adapter would have received.

There is one difference callers have to know about. If a view model changes a `Page` object in place, such as its title, and re-announces the same list, the entries are identical and the change is not picked up by the assignment. I do not want to guess which fields of `Page` matter, and comparing them would tie this class to that type's details. Replacing the `Page` object still gives a rebuild. Whether any view model depends on in-place changes still has to be checked.

For a recreated view, `PopulateChildViews` forgets the attached pager and the record of built pages as soon as it has found the new views. The adapter comparison would already fail against a new pager, but clearing also avoids holding on to the old one. The header comment says each non-null value rebuilds, which stops being true, so it has to be corrected.

Tests should count `CreatePagerAdapter` calls: one when pages arrive early and the binding repeats them, one more after an entry is replaced in the same list, one more for a new list, and one more after the view is recreated. They should also pin that re-announcing an unchanged list after a swipe returns to `PageIndex`, and that `OnTabSelected` does not fire when the pager is already on that page.

@@ -1,8 +1,9 @@
 /*
  * Hosts a set of view-model pages in a ViewPager with matching tabs, for fragments whose view
- * model exposes Pages and PageIndex. The Pages property is bound to the view model, and each
- * non-null value rebuilds the adapter and tabs through SetupTabs. If Pages arrives before the view
- * has been populated, setup is deferred with a flag and run once PopulateChildViews has found the
+ * model exposes Pages and PageIndex. The Pages property is bound to the view model, and a non-null
+ * value rebuilds the adapter and tabs through SetupTabs, unless the pager already shows that same
+ * list with the same entries; then only the starting page is restored. If Pages arrives before the
+ * view has been populated, setup is deferred with a flag and run once PopulateChildViews has found the
  * pager and tab layout. Each tab selection is reported to the log service.
  */
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		protected int _initialBindingDelay;
         bool _setUITabsPending;
 
+		// The pager that the tabs and the selection listener are currently attached to.
+		ViewPager _attachedPager;
+
+		// The list the current adapter was built from, and a copy of its entries at that moment.
+		IReadOnlyList<Page> _builtFrom;
+		List<Page> _builtPages;
+
 		protected int _tabIndex;
 		public int TabIndex
 		{
@@ -61,7 +69,15 @@
 				// A null list is stored but leaves the existing adapter and tabs untouched.
 				if (value != null)
 				{
-					SetupTabs();
+					// Rebuilding destroys every page fragment and tab, so it is kept for real changes.
+					if (IsShowingPages(value))
+					{
+						RestoreStartPage();
+					}
+					else
+					{
+						SetupTabs();
+					}
 				}
 			}
 		}
@@ -77,11 +93,21 @@
 				_viewPager.OffscreenPageLimit = 1;
 				_viewPager.Adapter = _viewPagerAdapter;
 
-				_tabs.SetupWithViewPager(_viewPager);
-				_tabs.AddOnTabSelectedListener(this);
+				// Attached tabs refill themselves whenever the pager gets a new adapter, so
+				// attaching them again on a rebuild would only create every tab twice.
+				if (_attachedPager != _viewPager)
+				{
+					_tabs.SetupWithViewPager(_viewPager);
+					_tabs.AddOnTabSelectedListener(this);
+					_attachedPager = _viewPager;
+				}
+
 				// With more than three pages the tabs scroll (for example, 4 pages), while 3 or
 				// fewer share the width.
 				_tabs.TabMode = _pages.Count > 3 ? TabLayout.ModeScrollable : TabLayout.ModeFixed;
+
+				_builtFrom = _pages;
+				_builtPages = new List<Page>(_pages);
 
 				// The starting page comes from the view model's PageIndex, not from TabIndex.
 				_viewPager.CurrentItem = ViewModel.PageIndex;
@@ -92,6 +118,44 @@
 			}
 		}
 
+		// True when the pager still hosts the adapter built from this very list and the list holds
+		// the same Page objects in the same order as it did then. The entries are compared with a
+		// copy because a view model may change its own list and announce it again.
+		bool IsShowingPages(IReadOnlyList<Page> pages)
+		{
+			if (_viewPager == null || _viewPagerAdapter == null || _viewPager.Adapter != _viewPagerAdapter)
+			{
+				return false;
+			}
+
+			if (!ReferenceEquals(_builtFrom, pages) || _builtPages.Count != pages.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (!ReferenceEquals(_builtPages[i], pages[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Brings a kept pager to the state a rebuild would leave it in: the current binding delay,
+		// and the view model's page, reached without a scroll animation.
+		void RestoreStartPage()
+		{
+			_viewPagerAdapter.InitialBindingDelay = _initialBindingDelay;
+
+			if (_viewPager.CurrentItem != ViewModel.PageIndex)
+			{
+				_viewPager.SetCurrentItem(ViewModel.PageIndex, false);
+			}
+		}
+
 		protected virtual MvxCustomCachingFragmentStatePagerAdapter CreatePagerAdapter()
 		{
 			return new MvxCustomCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, _pages);
@@ -106,6 +170,11 @@
 			_viewPager = view.FindViewById<ViewPager>(Resource.Id.contentsViewPager);
 			_tabs = view.FindViewById<TabLayout>(Resource.Id.contentsTabs);
 
+			// These describe the previous view, if there was one; the new pager starts empty.
+			_attachedPager = null;
+			_builtFrom = null;
+			_builtPages = null;
+
 			// Runs setup that was deferred because Pages arrived before the views were looked up.
 			if (_setUITabsPending)
 			{
@@ -115,7 +184,8 @@
             }
 
             // The binding is applied after the views are found, so a Pages value it sets can reach
-            // the pager directly.
+            // the pager directly. If the deferred setup above has just built the same list, the
+            // setter keeps that adapter.
             var set = this.CreateBindingSet<BasePagesFragment<M>, M>();
             set.Bind(this).For(b => b.Pages).To(vm => vm.Pages);
             set.Apply();
